Motion changes can be lost between a battle unit and whatever plays its motions. After a unit dies and its motion state is reset, the handler has last heard Death, yet a following change to Idle is dropped as a repeat, so the unit can stay in its death pose. The same happens when a handler is set after the state was already reached, Death included. A requested state should reach the current handler unless that handler has already been given it. Attack must still replay, a dead unit must still refuse other motions, and neither resetting nor setting a handler should itself trigger a call.

ChangeMotionState decides whether a request is a repeat by comparing it with motionState alone. That is only right while the model's state and the last state given to the handler are the same thing. They usually are, because the method stores the state and then calls onChangeMotionState, but there are ways for them to drift apart, and once they do the filter drops a notification that the listener actually needs.

The clearest case is ResetMotionState. It writes Idle into motionState without calling the handler. Take a unit whose handler has just received Death. After the reset, motionState is Idle, and a call to ChangeMotionState(MotionState.Idle) finds motionState == newState with a state other than Attack, so it returns early. The handler still believes the unit is dead, and nothing corrects it until some different state such as Walk comes along.

The second case is the handler itself. SetOneChangeMotionStateHandler only assigns the delegate. If the model went to Walk while no handler was set, or while an earlier one was, the new handler has heard nothing, and a further ChangeMotionState(MotionState.Walk) is still swallowed. Death is worse: the right-hand side of the condition rejects everything once motionState is Death, so a handler set afterwards cannot be told about it even when Death is requested again.

So the missing piece is a record of what the current handler was last given. I keep that in notifiedMotionState, starting at None, which already serves as the value before any motion. Setting a handler puts it back to None, and ChangeMotionState updates it only when there is a handler to call. A request counts as a repeat only if it matches both motionState and notifiedMotionState. In the death example, the request for Idle matches motionState but notifiedMotionState is Death, so Idle is delivered; a second Idle then matches both and is ignored. In the Walk example, the new handler gets Walk once and not again.

I considered having ResetMotionState call the handler with Idle directly. It would cure the first case, but it would make a silent operation fire in the middle of whatever reset sequence calls it; BattleHeroModel calls it, and the order of its steps may well matter. Putting motionState back to None instead would also let Idle through, but any subclass reading the protected field would then see None where it sees Idle today. Calling a new handler immediately on registration has the same timing problem, since the listener may not be ready yet. Keeping the record separate avoids all three.

The existing rules have to survive. Attack still replays, because it passes before the repeat check. Death still blocks every other state, Attack included, because that test comes first; only a request for Death itself can get past it, and then only if the current handler has not had it. Comparing against notifiedMotionState alone would be wrong: with Walk heard and a silent reset to Idle, a new Walk is delivered today and must remain so. Requiring both to match means nothing that currently gets through is now held back.

A handler might request another motion from inside its own callback. I therefore record the state before invoking the delegate, so the nested request is judged against the right value and the outer call does not overwrite the nested result when it returns. With no handler set, repeated requests now pass the filter, but they only store the same value again.

What listeners will notice is an occasional extra call in exactly those drifted situations. Hero compares its own current motion with the incoming one, so a delivered Idle is probably handled like any other change, though that is worth checking. Tests should pin Death, reset, Idle giving one Idle call; a replaced handler receiving Walk or Death once on the next request; Attack twice giving two calls; and Walk after Death giving none. They should also confirm that resetting and registering make no call themselves.

@@ -1,7 +1,8 @@
 /*
  * Base for battle units that sortie and play motions, holding sortie flags, one motion-change
  * callback and the current motion state. The virtual sortie queries return false or zero at this
- * level. ChangeMotionState filters repeated states before notifying the handler.
+ * level. ChangeMotionState filters repeated states that the current handler has already been
+ * given before notifying it.
  * SendSyncSortieCompleteCommand reports completion over the network only in sync battles for the
  * player's group, and it clears the flag that CancelCompleteCommand sets.
  */
@@ -24,6 +25,10 @@
 
 		protected MotionState motionState = MotionState.None;
 
+		// The state last given to the current handler, or None if it has not been given any.
+		// It differs from motionState after a silent reset or a change made without a handler.
+		private MotionState notifiedMotionState = MotionState.None;
+
 		public BattleMilitaryModel(int aGroupId, string modelKey) : base(aGroupId, modelKey)
 		{
 			isSortieCancel = false;
@@ -31,10 +36,13 @@
 
 		/// <summary>
 		/// Assignment replaces any earlier handler, so only one listener receives motion changes.
+		/// The handler is not called here, but the next requested state reaches it even if the
+		/// model is already in that state.
 		/// </summary>
 		public void SetOneChangeMotionStateHandler(Action<MotionState> action)
 		{
 			onChangeMotionState = action;
+			notifiedMotionState = MotionState.None;
 		}
 
 		public virtual void SortieComplete()
@@ -70,26 +78,38 @@
 		}
 
 		/// <summary>
-		/// A repeat of the current state is ignored, except Attack, which replays. Because
-		/// &amp;&amp; binds tighter than ||, once Death is set every later state is rejected.
+		/// A repeat of the current state is ignored once the handler has been given it, except
+		/// Attack, which replays. Once Death is set every other state is rejected.
 		/// </summary>
 		protected void ChangeMotionState(MotionState newState)
 		{
-			// 攻撃は同じものでも再生し直したい特殊モーション
-			if (motionState == newState && newState != MotionState.Attack || motionState == MotionState.Death) { return; }
+			if (CanChangeMotionState(newState) == false) { return; }
 
 			motionState = newState;
 
 			if (onChangeMotionState != null)
 			{
+				// Recorded before the call, because the handler may request another state.
+				notifiedMotionState = motionState;
 				onChangeMotionState(motionState);
 			}
+		}
+
+		private bool CanChangeMotionState(MotionState newState)
+		{
+			if (motionState == MotionState.Death && newState != MotionState.Death) { return false; }
+
+			// 攻撃は同じものでも再生し直したい特殊モーション
+			if (newState == MotionState.Attack) { return true; }
+
+			return motionState != newState || notifiedMotionState != newState;
 		}
 
 		protected void ResetMotionState()
 		{
 			// This sets Idle without calling the handler and also clears Death, so
-			// ChangeMotionState accepts states again afterwards.
+			// ChangeMotionState accepts states again afterwards. notifiedMotionState is kept,
+			// so a following Idle still reaches a handler that last received another state.
 			motionState = MotionState.Idle;
 		}
 
